The VAT auth message handler handles failures poorly. If acknowledging the reply throws inside a case's try block, the catch sends a second reply, and a second failure escapes to the dispatcher. No failure is logged. A client-auth request without auth data is answered with a bare null-reference message. Replies keep only the outer exception text and drop any inner cause. The header says unrecognised message types are logged, but they are silently dropped.

Each request should get exactly one reply with a meaningful error. Failures, missing auth data and unknown types should all reach the log.

The handler switches on `MessageType`. For client-hello, client-auth and token-notify it calls a pipeline or monitor method, builds a `VatAuthResponse` and passes it to `RespondInfo`, which wraps it in a `VatAuthResponseMsg` and calls the ack through an `AckProxy`. Every case has the same shape. Both the work and the `RespondInfo` call sit inside one `try`, and the `catch` builds a reply from `ex.Message` and calls `RespondInfo` a second time. The handler is registered as a single instance with the dispatch server, so any exception that escapes `Execute` ends up with whatever that dispatcher does with handler failures.

The most serious weakness is that try/catch shape. The `try` covers the ack call, so a throw from `ackProxy.Call` is handled like a pipeline failure. The `catch` then builds a second, error-typed reply for a request that may already be half-answered and calls the ack again. If the channel is broken the second call throws too, this time outside any handler, and the exception propagates out of `Execute`. The real error is a transport failure, but it turns into a second reply saying the pipeline failed.

The fix is to decide the response inside the `try`/`catch` and send it once, after the block. Each case declares a `VatAuthResponse` variable, fills it on success or in the `catch`, and calls `RespondInfo` exactly once at the end. Ack failures are then handled in one place, `RespondInfo`, which wraps the proxy call in its own try/catch and logs a failure instead of throwing. I considered leaving `RespondInfo` alone and adding an outer try around each case. That would repeat the same code three times and still leave the ack failure looking like a business error. Because `RespondInfo` is the only place that talks to the channel, guarding it there is the natural choice.

Second, no failure is logged. The only log line is the `Info` in `Execute` that dumps the context. A pipeline exception goes to the server as `ex.Message` and leaves no trace locally, not even the stack. Each `catch` should write an `Error` entry naming the request type and including the full exception. I use the plain `logger.Error(string)` form with the exception appended, so the call works on any NLog version the project uses. Messages stay in the same language as the existing log line.

Third, the reply text is thin. `ex.Message` is only the outermost message. When the pipeline wraps a lower-level failure, the useful part usually sits in `InnerException` and is lost. I add a small private helper that starts from the outer message and appends each inner message with " -> ". It uses a `StringBuilder`, so `System.Text` has to be imported. For example, an exception with message "A" wrapping one with message "B" now gives ErrorMsg "A -> B" instead of just "A". An exception with no inner exception gives exactly `ex.Message`, as today, so plain failures keep their current text. `Data` stays null on failure and `Type` is unchanged, which keeps the doc comment on `BuildVatAuthResponse` true.

Fourth, client-auth with missing data. `message.Data.Data` is dereferenced directly, and the existing comment says that a request without `Data` throws and is answered through the catch. Today such a request gets ErrorMsg "Object reference not set to an instance of an object.", which tells the server nothing. I check `message.Data == null || message.Data.Data == null` before touching the pipeline. In that case the handler logs a warning and replies once with "client-auth request carries no auth data" as the ErrorMsg, still under type "client-auth-response". `ClientAuthFromPipeLine` is not called with a null argument, so whatever it might do with null no longer matters. The comment claiming the request throws becomes false and has to be rewritten. If the pipeline itself rejects a non-null but invalid payload, that still goes through the `catch` and reaches the server with its exception text.

Fifth, the default case. The header already says unrecognised types are logged and get no reply, but the `default` branch is a bare `break`. I keep the no-reply behaviour, because answering an unknown type would mean choosing a response type the server never asked for, and that is a protocol decision. I only add a `Warn` line carrying `message.MessageType`, which makes the header true. For example, a message of type "client-bye" today leaves no log beyond the initial context dump. With the change it also logs a warning that names "client-bye" and says no reply is sent.

`RespondInfo` gets one more small improvement. When `ack` is null, a response is built and thrown away without any record. A warning naming the response type helps tell a missing ack apart from a lost reply. The ack-present path keeps constructing `AckProxy` and calling `Call` with the same `VatAuthResponseMsg`, so the wire shape does not change. `Context` is still copied from the request and `Type` still travels in `VatAuthResponse.Type`, so the doc comment on `RespondInfo` stays accurate.

Token-notify follows the same restructuring. `NoticeEventClass.RestartTokenMonitor()` runs in the `try`, success still builds a response with both `Data` and `ErrorMsg` null, and failure now logs and uses the flattened error text. The inline comment about the null ErrorMsg signalling success stays true.

A caller would notice some differences. The ErrorMsg text changes for wrapped exceptions and for client-auth without data. An ack failure no longer causes a second ack attempt, and it no longer propagates out of `Execute`. Unknown types now produce a warning. Successful replies are unchanged. The header comment has to describe the flattened error text, the explicit client-auth check, the logging of failures, and the fact that ack failures are logged rather than thrown.

One edge case is an exception thrown from `BuildVatAuthResponse` itself. It only assigns three properties on a new object, so I treat that as practically impossible. An exception from the helper is equally unlikely, because it only reads `Message` and `InnerException`. Another edge case is an ack that fails on the single call. The request then gets no reply at all, but the log says why, where today it would get a confusing second attempt. A deeply nested exception chain produces a long ErrorMsg. That is acceptable, since the server receives free text there.

A test should pin down several things. A fake `IAck` that throws on the first call must be invoked exactly once, and `Execute` must return normally. A client-auth message with null `Data`, and one with non-null `Data` but null inner `Data`, must each produce one reply with ErrorMsg "client-auth request carries no auth data", type "client-auth-response" and null `Data`. A pipeline exception wrapping an inner one must produce "outer -> inner". A successful token-notify must still reply with both fields null. An unknown type must produce no ack call.

@@ -2,13 +2,17 @@
  * Handles VatAuthRequestMsg commands from the real-time channel by MessageType. client-hello and
  * client-auth go to TaxMechToken's pipeline handshake calls, and token-notify restarts the token
  * monitor through NoticeEventClass. Each case wraps its result, or the exception text, in a
- * VatAuthResponse whose Type names the matching response. RespondInfo acks that inside a
- * VatAuthResponseMsg carrying the request's Context. Unrecognised types are logged and get no
- * reply.
+ * VatAuthResponse whose Type names the matching response. On failure the text is the exception
+ * message followed by the messages of its inner exceptions, and the failure is logged. A
+ * client-auth request without auth data is answered with an error before the pipeline is called.
+ * Every handled request is answered exactly once: RespondInfo acks the response inside a
+ * VatAuthResponseMsg carrying the request's Context, and a failing ack is logged rather than
+ * thrown back to the dispatcher. Unrecognised types are logged and get no reply.
  */
 using NLog;
 using Quobject.SocketIoClientDotNet.Client;
 using System;
+using System.Text;
 using Newtonsoft.Json;
 using peldavik.windows.dzfp.Common;
 using peldavik.windows.dzfp.GatherEinvoice;
@@ -41,6 +45,7 @@
                     break;
 
                 default:
+                    logger.Warn("实时管道收到未识别的消息类型：" + message.MessageType + "，不予回复");
                     break;
             }
         }
@@ -58,56 +63,81 @@
             return vatAuthResponse;
         }
 
+        /// <summary>
+        /// Turns a failure into the ErrorMsg text of a reply: the exception's own message followed by
+        /// the messages of its inner exceptions, so a wrapped pipeline failure keeps its cause.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            var text = new StringBuilder(ex.Message);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text.Append(" -> ").Append(inner.Message);
+            }
+            return text.ToString();
+        }
+
         private void ClientHelloRequestExcute(VatAuthRequestMsg message, IAck ack)
         {
+            VatAuthResponse vatAuthResponse;
             try
             {
                 // Takes no input from the request; the string ClientHelloFromPipeLine returns goes
                 // back as Data.
                 string data = TaxMechToken.ClientHelloFromPipeLine();
-                var vatAuthResponse = BuildVatAuthResponse(data, null, "client-hello-response");
-                RespondInfo(message, vatAuthResponse, ack);
+                vatAuthResponse = BuildVatAuthResponse(data, null, "client-hello-response");
             }
             catch (Exception ex)
             {
-                var vatAuthResponse = BuildVatAuthResponse(null, ex.Message, "client-hello-response");
-                RespondInfo(message, vatAuthResponse, ack);
+                logger.Error("处理client-hello请求失败：" + ex);
+                vatAuthResponse = BuildVatAuthResponse(null, DescribeError(ex), "client-hello-response");
             }
+            RespondInfo(message, vatAuthResponse, ack);
         }
 
         private void ClientAuthRequestExcute(VatAuthRequestMsg message, IAck ack)
         {
+            VatAuthResponse vatAuthResponse;
+            // A request without auth data is answered with a clear error and never reaches the
+            // pipeline.
+            if (message.Data == null || message.Data.Data == null)
+            {
+                logger.Warn("client-auth请求缺少认证数据");
+                vatAuthResponse = BuildVatAuthResponse(null, "client-auth request carries no auth data", "client-auth-response");
+                RespondInfo(message, vatAuthResponse, ack);
+                return;
+            }
+
             try
             {
-                // The request's inner Data.Data string is handed to ClientAuthFromPipeLine. A
-                // request without Data throws here and is answered through the catch with the
-                // exception text.
+                // The request's inner Data.Data string is handed to ClientAuthFromPipeLine.
                 string data = TaxMechToken.ClientAuthFromPipeLine(message.Data.Data);
-                var vatAuthResponse = BuildVatAuthResponse(data, null, "client-auth-response");
-                RespondInfo(message, vatAuthResponse, ack);
+                vatAuthResponse = BuildVatAuthResponse(data, null, "client-auth-response");
             }
             catch (Exception ex)
             {
-                var vatAuthResponse = BuildVatAuthResponse(null, ex.Message, "client-auth-response");
-                RespondInfo(message, vatAuthResponse, ack);
+                logger.Error("处理client-auth请求失败：" + ex);
+                vatAuthResponse = BuildVatAuthResponse(null, DescribeError(ex), "client-auth-response");
             }
+            RespondInfo(message, vatAuthResponse, ack);
         }
 
         private void TokenNotiryRequestExcute(VatAuthRequestMsg message, IAck ack)
         {
+            VatAuthResponse vatAuthResponse;
             try
             {
                 // Only restarts the monitor. The reply carries no data, and its null ErrorMsg
                 // signals success.
                 NoticeEventClass.RestartTokenMonitor();
-                var vatAuthResponse = BuildVatAuthResponse(null, null, "token-notify-response");
-                RespondInfo(message, vatAuthResponse, ack);
+                vatAuthResponse = BuildVatAuthResponse(null, null, "token-notify-response");
             }
             catch(Exception ex)
             {
-                var vatAuthResponse = BuildVatAuthResponse(null, ex.Message, "token-notify-response");
-                RespondInfo(message, vatAuthResponse, ack);
+                logger.Error("处理token-notify请求失败：" + ex);
+                vatAuthResponse = BuildVatAuthResponse(null, DescribeError(ex), "token-notify-response");
             }
+            RespondInfo(message, vatAuthResponse, ack);
         }
 
         /// <summary>
@@ -125,8 +155,20 @@
             //Ack 回复
             if (ack != null)
             {
-                AckProxy ackProxy = new AckProxy(ack);
-                ackProxy.Call(vatAuthResponseMsg);
+                try
+                {
+                    AckProxy ackProxy = new AckProxy(ack);
+                    ackProxy.Call(vatAuthResponseMsg);
+                }
+                catch (Exception ex)
+                {
+                    // A failing ack is logged only; the request is not answered a second time.
+                    logger.Error("实时管道回复" + vatAuthResponse.Type + "失败：" + ex);
+                }
+            }
+            else
+            {
+                logger.Warn("实时管道请求没有Ack，" + vatAuthResponse.Type + "未能回复");
             }
         }
     }
